When a localized resource row holds a value that cannot be read as its expected type, both resource reads fail with a bare conversion error. Nothing says which column, resource, culture, schema or package was involved, or what was requested, so finding the bad row means searching the table by hand. Such a failure should reach the caller as a DataException that states the column, the expected type, the row as far as it is known and the requested filters, with the original error kept as its cause. Database errors, and reads that succeed, should behave as they do today.

ReadResources pulls eleven columns out of each kept row through DBUtilities.GetColumnValue, and every one of those calls stands bare. If one of them throws, the exception leaves the method exactly as it was raised. An InvalidCastException from there typically says only that a cast is not valid. The column constant, the key just read and the position in the result are all at hand at that moment, and all of them are lost.

That loss hurts more here than in an ordinary table read. The rows span schemas, cultures and packages, and the same key can appear in several packages, which is why the loop checks for duplicates at all. Knowing that some DateTime is bad does not narrow anything down. To find the row, a person needs at least the key, the culture, the schema and preferably the package, plus the request that brought the row in.

My approach is to route every column read through one private helper, GetRowValue, which makes the same GetColumnValue call inside a try block. On success it returns the value untouched. On a failure to find or convert the column it throws a DataException whose text names the column, the expected type and the row, repeats the original message, and carries the original exception as InnerException. DataException fits because the stored data or the shape of the result is at fault, and System.Data already supplies IDataReader here.

I consider one try block around the whole loop body, which would be shorter. It would know the row but not the column, unless a local variable were updated before each read, and that is easy to forget when a column is added. It would also enclose the duplicate check, so a mistake in that logic could be reported as bad data. Wrapping each read keeps the message exact and the scope narrow.

The row details live in a small private class, ResourceRowContext, with one instance per query. MoveToNextRow increments the row number and clears the name, culture, schema and package, so a failure on a new row can never be blamed on the previous one. The loop fills in each detail right after reading it. Anything not yet read appears as unknown, which also hints at how far into the row the read got.

Building a description string for every row would be simpler still, but the comment above the later reads says they are skipped for duplicates to save work, and I do not want to spend that saving on text nobody reads. The context only stores references and values as the loop goes; the row text is assembled in Describe, which runs only on a failure. The request text is built once per query, and that cost is negligible next to the query itself.

Not every exception should be translated. IsColumnReadFailure accepts InvalidCastException, IndexOutOfRangeException, FormatException, OverflowException and ArgumentException, the types I expect from a missing column or a value of the wrong shape. Anything else is rethrown with a plain throw, keeping its type and stack trace. A timeout or a lost connection therefore still arrives as the provider's own exception, which matters if some code decides on a retry by type.

Take a read filtered on the resource name Caption, where the second row belongs to a package called Custom and its ModifiedOn makes GetColumnValue throw InvalidCastException. Under the present lines the caller receives that InvalidCastException alone. Under the new lines it receives a DataException beginning "Cannot read column 'ModifiedOn' as DateTime from localized resources: row 2 (resource: Caption", followed by the culture and schema ids, "package: Custom" and "requested: resource name 'Caption'", and ending with the original message.

A second case is a first row whose CultureId cannot be converted to a Guid. Today that is again only a conversion error. With the helper, the message names CultureId and Guid, reports row 1 and the key already read, and shows unknown for culture, schema and package. The package stays unknown for a failure in SchemaUId or SchemaName too, because PackageName is read after them. I keep the reading order as it is rather than move the package forward for this.

The requested part comes from DescribeFilters, which uses the same notion of a set filter as the query is meant to use: non-empty names, a ModifiedFrom later than DateTime.MinValue, a resource type that is not null and a non-empty id list. The date is written with the round-trip format, so the text does not depend on the server culture. Schema ids are given as a count, since a long hierarchy would swamp the message and the failing row already carries its own schema id.

ReadPlainResources has one more input that the filters do not hold, the extra package id. When it is not empty, I append it to the description. The row number needs some care in this method: as the comment there says, a read that skips the package ordering returns rows in database order, so the number alone may not point to the same row twice. The key, culture and schema are the dependable part of the message.

Exceptions thrown by the caller's own action stay outside this. Wrapping them would change types that the caller itself chose, and they say nothing about reading a column. The same goes for errors raised while the query is being executed. For both public methods I document the DataException, because it is a visible change: code that catches InvalidCastException around these calls would no longer match, so that should be checked before this goes in.

SchemaResourceStorage creates this reader lazily with a QueryExecutor over its UserConnection, and the constructor it calls is not touched. Both public signatures also remain as they are, so callers compile unchanged. The new exception does pass through ExecuteReader on its way out, since ReadResources runs inside the delegate given to it. The executor probably lets exceptions from that delegate through, but this still has to be checked.

A test can use a fake executor that hands over a prepared reader. It should pin down that a bad ModifiedOn in the second row yields a DataException naming the column, row 2, the key and the package, with the original as InnerException. A bad culture in a row after a good one should show unknown instead of the earlier culture. An exception outside the accepted types should arrive unwrapped, and a clean result should produce the same ResourceData values as before.

@@ -17,6 +17,45 @@
 
 	internal class HierarchySchemaResourceReader : IHierarchySchemaResourceReader
 	{
+		#region Class: ResourceRowContext
+
+		/// <summary>
+		/// Identifies the row being read, so that a column failure can name the resource it belongs
+		/// to. One instance serves all rows of a query; its text is built only on a failure.
+		/// </summary>
+		private class ResourceRowContext
+		{
+			private const string UnknownValue = "unknown";
+			private readonly string _requestDescription;
+			private int _rowNumber;
+
+			public ResourceRowContext(string requestDescription) {
+				_requestDescription = requestDescription;
+			}
+
+			public string ResourceName { get; set; }
+			public Guid? CultureId { get; set; }
+			public Guid? SchemaId { get; set; }
+			public string PackageName { get; set; }
+
+			public void MoveToNextRow() {
+				_rowNumber++;
+				ResourceName = null;
+				CultureId = null;
+				SchemaId = null;
+				PackageName = null;
+			}
+
+			public string Describe() {
+				return string.Format(
+					"row {0} (resource: {1}, culture: {2}, schema: {3}, package: {4}; requested: {5})",
+					_rowNumber, ResourceName ?? UnknownValue, (object)CultureId ?? UnknownValue,
+					(object)SchemaId ?? UnknownValue, PackageName ?? UnknownValue, _requestDescription);
+			}
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		private const string SchemaIdColumn = "SchemaId";
@@ -58,17 +97,78 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Reads a column of the current row. A missing column or a value that cannot be converted
+		/// is reported as a DataException that names the column and the row; any other exception,
+		/// such as a database error, is passed on unchanged.
+		/// </summary>
+		private static T GetRowValue<T>(IDataReader dataReader, string columnName, ResourceRowContext rowContext) {
+			try {
+				return DBUtilities.GetColumnValue<T>(dataReader, columnName);
+			} catch (Exception exception) {
+				if (!IsColumnReadFailure(exception)) {
+					throw;
+				}
+				string message = string.Format("Cannot read column '{0}' as {1} from localized resources: {2}. {3}",
+					columnName, typeof(T).Name, rowContext.Describe(), exception.Message);
+				throw new DataException(message, exception);
+			}
+		}
+
+		private static bool IsColumnReadFailure(Exception exception) {
+			return exception is InvalidCastException
+				|| exception is IndexOutOfRangeException
+				|| exception is FormatException
+				|| exception is OverflowException
+				|| exception is ArgumentException;
+		}
+
+		/// <summary>
+		/// Describes the filters that are set, for use in error messages. Schema ids are given as a
+		/// count, because a hierarchy can be long and the failing row names its own schema.
+		/// </summary>
+		private static string DescribeFilters(ResourceFilters resourceFilters) {
+			var descriptions = new List<string>();
+			string schemaName = resourceFilters.SchemaName;
+			if (schemaName.IsNotNullOrEmpty()) {
+				descriptions.Add("schema name '" + schemaName + "'");
+			}
+			string resourceName = resourceFilters.ResourceName;
+			if (resourceName.IsNotNullOrEmpty()) {
+				descriptions.Add("resource name '" + resourceName + "'");
+			}
+			DateTime modifiedFrom = resourceFilters.ModifiedFrom;
+			if (modifiedFrom > DateTime.MinValue) {
+				descriptions.Add("modified from " + modifiedFrom.ToString("o"));
+			}
+			LocalizableResourceType? resourceType = resourceFilters.ResourceType;
+			if (resourceType != null) {
+				descriptions.Add("resource type " + resourceType.Value);
+			}
+			IEnumerable<Guid> schemaIds = resourceFilters.SchemaIds;
+			if (!schemaIds.IsNullOrEmpty()) {
+				descriptions.Add("number of schema ids " + schemaIds.Count());
+			}
+			return descriptions.Count == 0 ? "no filters" : string.Join(", ", descriptions);
+		}
+
+		/// <summary>
 		/// Buffers kept rows in a list and drops a row whose key, culture and schema Id match one
 		/// already kept; e.g. with rows (Caption, culture C, schema S) from a level 3 package and
 		/// then from a level 1 package, only the level 3 value is kept. The duplicate check scans
 		/// the whole list for every row, so cost grows with the square of the row count.
 		/// </summary>
-		private void ReadResources(IDataReader dataReader, Action<ResourceData> resourceDataAction) {
+		private void ReadResources(IDataReader dataReader, string requestDescription,
+				Action<ResourceData> resourceDataAction) {
 			var resources = new List<ResourceData>();
+			var rowContext = new ResourceRowContext(requestDescription);
 			while (dataReader.Read()) {
-				string key = DBUtilities.GetColumnValue<string>(dataReader, KeyColumn);
-				Guid cultureId = DBUtilities.GetColumnValue<Guid>(dataReader, CultureIdColumn);
-				Guid schemaId = DBUtilities.GetColumnValue<Guid>(dataReader, SchemaIdColumn);
+				rowContext.MoveToNextRow();
+				string key = GetRowValue<string>(dataReader, KeyColumn, rowContext);
+				rowContext.ResourceName = key;
+				Guid cultureId = GetRowValue<Guid>(dataReader, CultureIdColumn, rowContext);
+				rowContext.CultureId = cultureId;
+				Guid schemaId = GetRowValue<Guid>(dataReader, SchemaIdColumn, rowContext);
+				rowContext.SchemaId = schemaId;
 				bool isDuplicatedResource = resources.Exists(resource => resource.ResourceName == key
 						&& resource.CultureId == cultureId
 						&& resource.SchemaId == schemaId
@@ -76,14 +176,15 @@
 				if (!isDuplicatedResource) {
 					// The remaining columns are read only for rows that are kept, skipping the
 					// work for duplicates.
-					Guid schemaUId = DBUtilities.GetColumnValue<Guid>(dataReader, SchemaUIdColumn);
-					string schemaName = DBUtilities.GetColumnValue<string>(dataReader, SchemaNameColumn);
-					string packageName = DBUtilities.GetColumnValue<string>(dataReader, PackageNameColumn);
-					string value = DBUtilities.GetColumnValue<string>(dataReader, ValueColumn);
-					DateTime modifiedOn = DBUtilities.GetColumnValue<DateTime>(dataReader, ModifiedOnColumn);
-					Guid packageId = DBUtilities.GetColumnValue<Guid>(dataReader, PackageIdColumn);
-					var resourceType = DBUtilities.GetColumnValue<LocalizableResourceType>(dataReader, ResourceTypeColumn);
-					var imageData = DBUtilities.GetColumnValue<byte[]>(dataReader, ImageDataColumn);
+					Guid schemaUId = GetRowValue<Guid>(dataReader, SchemaUIdColumn, rowContext);
+					string schemaName = GetRowValue<string>(dataReader, SchemaNameColumn, rowContext);
+					string packageName = GetRowValue<string>(dataReader, PackageNameColumn, rowContext);
+					rowContext.PackageName = packageName;
+					string value = GetRowValue<string>(dataReader, ValueColumn, rowContext);
+					DateTime modifiedOn = GetRowValue<DateTime>(dataReader, ModifiedOnColumn, rowContext);
+					Guid packageId = GetRowValue<Guid>(dataReader, PackageIdColumn, rowContext);
+					var resourceType = GetRowValue<LocalizableResourceType>(dataReader, ResourceTypeColumn, rowContext);
+					var imageData = GetRowValue<byte[]>(dataReader, ImageDataColumn, rowContext);
 					var resourceData = new ResourceData {
 						SchemaId = schemaId,
 						SchemaUId = schemaUId,
@@ -256,13 +357,16 @@
 		/// </summary>
 		/// <param name="resourceFilters">Filters.</param>
 		/// <param name="resourceDataAction">Resource data action.</param>
+		/// <exception cref="DataException">A column of a resource row cannot be read.</exception>
 		public void ReadHierarchycalResources(ResourceFilters resourceFilters, Action<ResourceData> resourceDataAction) {
 			// Filters are added before wrapping because their conditions use aliases that exist
 			// only inside the base select; every call applies the package ordering.
 			Select resourceSelect = CreateBaseSelect();
 			AddSelectFilters(resourceSelect, resourceFilters);
 			resourceSelect = CreateOrderedByPackageResourcesSelect(resourceSelect);
-			_queryExecutor.ExecuteReader(resourceSelect, reader => ReadResources(reader, resourceDataAction));
+			string requestDescription = DescribeFilters(resourceFilters);
+			_queryExecutor.ExecuteReader(resourceSelect,
+				reader => ReadResources(reader, requestDescription, resourceDataAction));
 		}
 
 		/// <summary>
@@ -271,6 +375,7 @@
 		/// <param name="schemaHierarchyIds">Resource IDs list.</param>
 		/// <param name="includeResourcesFromPackageId">Include resources from package ID.</param>
 		/// <param name="resourceDataAction">Resource data action.</param>
+		/// <exception cref="DataException">A column of a resource row cannot be read.</exception>
 		public void ReadPlainResources(IEnumerable<Guid> schemaHierarchyIds, Guid includeResourcesFromPackageId,
 				Action<ResourceData> resourceDataAction) {
 			ValidateUtilities.CheckArgumentNull(schemaHierarchyIds, "schemaHierarchyIds");
@@ -304,7 +409,12 @@
 			if (schemaHierarchyIds.Count() > 1 || includeResourcesFromPackageId.IsNotEmpty()) {
 				resourceSelect = CreateOrderedByPackageResourcesSelect(resourceSelect);
 			}
-			_queryExecutor.ExecuteReader(resourceSelect, reader => ReadResources(reader, resourceDataAction));
+			string requestDescription = DescribeFilters(resourceFilters);
+			if (includeResourcesFromPackageId.IsNotEmpty()) {
+				requestDescription += ", extra package id " + includeResourcesFromPackageId;
+			}
+			_queryExecutor.ExecuteReader(resourceSelect,
+				reader => ReadResources(reader, requestDescription, resourceDataAction));
 		}
 		#endregion
 	}
